The link stub claims method codes it cannot serve. Handles says yes to any code whose numeric value falls between CreateLink and ExistsIntervalTo, but ProcessMessage only knows eleven specific codes. For any other code in that span the stub accepts the request, then returns null without reading it or notifying that reading has finished. Handles should be true for exactly the codes the stub serves, so that an accepted call always reaches an operation and anything else is turned down up front. The eleven existing operations and their replies must stay as they are.

The stub answers two questions about a method code, and it answers them from two different sources. Handles asks mMethodRange whether the code lies between CreateLink and ExistsIntervalTo. ProcessMessage asks a switch with eleven cases. Nothing ties the two together, so they agree only as long as the numeric values of PlasticMethods happen to be laid out with those eleven codes, and nothing else, between the two ends.

The comments in the class already admit the gap. The one on Handles says that any code sorting between the ends reports true, and the one above the final return null says that this line can be reached by a code that Handles accepted. That is a description of a defect rather than a design. A caller that asks first and gets true has every reason to expect a reply object, and here it can get null instead.

The null is not the whole damage. By the order described at the top of the class, each operation reads its request and then calls finished.Notify(). A code that falls through the switch does neither: the reader stays at the request body and whoever waits on the notification hears nothing. What the surrounding server code does then still has to be checked, but a null reply with an unread body is probably harder to diagnose than a plain refusal.

Suppose, purely for illustration, that CreateLink is 100, ExistsIntervalTo is 120, and 115 is a code that belongs to none of the eleven cases. Today Handles(115) compares 115 with 100 and 120 and returns true, after which ProcessMessage(115, ...) matches no case and returns null. With the new lines Handles(115) looks for 115 among the served codes, does not find it and returns false, so a caller that asks first never hands the request over.

The ordinary case has to come out unchanged. For PlasticMethods.DeleteLink, Handles returns true today and ProcessMessage runs the private DeleteLink with the reader and finished. Afterwards Handles still returns true, because DeleteLink is one of the served codes, and ProcessMessage invokes the same private method with the same two arguments and returns whatever it returns. The mismatch can also run the other way: a served code whose value lay outside the two ends would be refused today although the switch knows it. That goes away too, since position no longer matters.

The smallest repair would be to keep the switch and give Handles a second switch listing the same eleven codes. That fixes today's answers but leaves two lists to keep in step, and the next link operation added to only one of them brings the defect back. Narrowing the range is no answer either, because a range cannot express a hole in the middle. I prefer a single table from method code to private method, filled in the constructor, with both Handles and ProcessMessage reading from it. Then a code is accepted precisely when there is something to run for it.

For the table I use a Dictionary keyed by PlasticMethods, which needs System.Collections.Generic, and a small private delegate type with the signature the operations already share: a PlasticBinaryReader and an IStubReadFinished in, an INetworkMessage out. The operation names convert to it directly, so none of the private methods needs touching. Add throws on a repeated key, but that cannot happen with these entries: all eleven codes stand as case labels in one switch today, and the language does not allow two labels with the same value there.

The entries must be bound to the stub's own methods and not to the handler's. The program builds this stub with a handler obtained through an as cast to ILinkHandler, so the argument may be null if the object does not implement that interface. Constructing the stub with null works today, because the constructor merely stores the value. Delegates to the stub's private methods keep it that way: they capture the stub, and the handler is looked at only when an operation runs.

ProcessMessage can still be called directly with a code that Handles would refuse. I keep returning null there instead of throwing, since some caller may rely on it and the aim is to make the acceptance test honest, not to introduce a new failure. The reader stays untouched and finished is not notified in that case, exactly as now, and the comment should say so plainly. Exceptions from a handler still pass straight through, as invoking a delegate directly does not wrap them.

The stub may serve several requests at once. The dictionary is filled before the constructor returns and never written afterwards, and concurrent reads of a Dictionary that nobody modifies are safe, so no locking is needed. The cost is one lookup per question, which is negligible next to reading a request.

One visible effect deserves attention. If another stub serves a code that sits inside the old span, this stub may have been claiming it, and such a code can now reach its proper owner. If no stub serves it, the request takes whatever path the server has for unsupported methods, which still has to be checked. No numeric value of any method code changes, and neither does any message, so clients see the same protocol for everything that works today.

A test should walk over every value of PlasticMethods and assert that Handles is true for the eleven link codes and false for all the rest; that pins the rule without depending on how the enum is ordered. A second one should send each served code with a matching request to a fake handler, and check that the corresponding handler method is called and a non-null reply comes back, which would catch an entry paired with the wrong method. A third should pass an unserved code to ProcessMessage and expect null with no notification. Several comments also describe the range or the switch, and they have to be reworded so they stay true.

@@ -3,9 +3,11 @@
  * and the stub reads the matching request message, calls the ILinkHandler given at construction
  * and wraps the handler's return value in a response message. Every operation keeps the same
  * order: read the whole request, call finished.Notify(), then run the handler, so the reader is
- * never used after the notification. Handles answers from a method-code range fixed in the
- * constructor, while ProcessMessage sends each code to one private method.
+ * never used after the notification. One table, filled in the constructor, pairs each served
+ * method code with its private method, and both Handles and ProcessMessage answer from it.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
 using Codice.CM.Interfaces;
@@ -16,26 +18,35 @@
     internal class LinkHandlerStub : IStub
     {
         /// <summary>
-        /// The handler is stored as given and never replaced. The range runs from CreateLink to
-        /// ExistsIntervalTo, the first and last codes that the switch in ProcessMessage handles.
+        /// The handler is stored as given and never replaced. The table lists every method code
+        /// this stub serves; a new link operation needs an entry here and nowhere else. The entries
+        /// point to methods of the stub, so the handler is not used until an operation runs.
         /// </summary>
         internal LinkHandlerStub(ILinkHandler handler)
         {
             mLinkHandler = handler;
 
-            mMethodRange = new MethodRange();
-            mMethodRange.Begin = PlasticMethods.CreateLink;
-            mMethodRange.End = PlasticMethods.ExistsIntervalTo;
-        }
-
-        /// <summary>
-        /// This compares enum values against the two range ends rather than checking the switch
-        /// cases, so any code whose numeric value lies between CreateLink and ExistsIntervalTo
-        /// reports true.
+            mOperations = new Dictionary<PlasticMethods, LinkOperation>();
+            mOperations.Add(PlasticMethods.CreateLink, CreateLink);
+            mOperations.Add(PlasticMethods.DeleteLink, DeleteLink);
+            mOperations.Add(PlasticMethods.RenameLink, RenameLink);
+            mOperations.Add(PlasticMethods.LinkObjects, LinkObjects);
+            mOperations.Add(PlasticMethods.LinkObjectsWithUtcTimeTicks, LinkObjectsWithUtcTimeTicks);
+            mOperations.Add(PlasticMethods.UnlinkObjects, UnlinkObjects);
+            mOperations.Add(PlasticMethods.GetLinkInfo, GetLinkInfo);
+            mOperations.Add(PlasticMethods.GetLinkInfoByName, GetLinkInfoByName);
+            mOperations.Add(PlasticMethods.LinkExists, LinkExists);
+            mOperations.Add(PlasticMethods.GetLinkList, GetLinkList);
+            mOperations.Add(PlasticMethods.ExistsIntervalTo, ExistsIntervalTo);
+        }
+
+        /// <summary>
+        /// True only for the codes in the table, so every code accepted here has a private method
+        /// that serves it. The numeric order of the codes plays no part.
         /// </summary>
         public bool Handles(PlasticMethods method)
         {
-            return mMethodRange.Contains(method);
+            return mOperations.ContainsKey(method);
         }
 
         /// <summary>
@@ -45,35 +56,14 @@
         /// </summary>
         public INetworkMessage ProcessMessage(PlasticMethods method, PlasticBinaryReader reader, IStubReadFinished finished)
         {
-            switch (method)
-            {
-                case PlasticMethods.CreateLink:
-                    return CreateLink(reader, finished);
-                case PlasticMethods.DeleteLink:
-                    return DeleteLink(reader, finished);
-                case PlasticMethods.RenameLink:
-                    return RenameLink(reader, finished);
-                case PlasticMethods.LinkObjects:
-                    return LinkObjects(reader, finished);
-                case PlasticMethods.LinkObjectsWithUtcTimeTicks:
-                    return LinkObjectsWithUtcTimeTicks(reader, finished);
-                case PlasticMethods.UnlinkObjects:
-                    return UnlinkObjects(reader, finished);
-                case PlasticMethods.GetLinkInfo:
-                    return GetLinkInfo(reader, finished);
-                case PlasticMethods.GetLinkInfoByName:
-                    return GetLinkInfoByName(reader, finished);
-                case PlasticMethods.LinkExists:
-                    return LinkExists(reader, finished);
-                case PlasticMethods.GetLinkList:
-                    return GetLinkList(reader, finished);
-                case PlasticMethods.ExistsIntervalTo:
-                    return ExistsIntervalTo(reader, finished);
-            }
-
-            // Reached for any code outside the eleven cases, including a code that Handles accepts
-            // because its value sorts between the range ends.
-            return null;
+            LinkOperation operation;
+
+            // Only a code that Handles rejects is missing from the table. Its request is left
+            // unread and finished is not notified.
+            if (!mOperations.TryGetValue(method, out operation))
+                return null;
+
+            return operation(reader, finished);
         }
 
         /// <summary>
@@ -269,9 +259,14 @@
         }
 
         /// <summary>
-        /// Both fields are set only in the constructor.
-        /// </summary>
-        private MethodRange mMethodRange;
+        /// The shape shared by the private methods that serve one method code each.
+        /// </summary>
+        private delegate INetworkMessage LinkOperation(PlasticBinaryReader reader, IStubReadFinished finished);
+
+        /// <summary>
+        /// Both fields are set only in the constructor, and the table is not changed after it.
+        /// </summary>
+        private Dictionary<PlasticMethods, LinkOperation> mOperations;
         private ILinkHandler mLinkHandler;
     }
 }
